The product list only learns that there are no more results when a later page comes back short. If the first page already holds fewer items than the page size, `IsFinish` is never set. A new search or refresh also never clears it, so a fresh result list can still look finished from an earlier search. `GetProduct` also ignores the flag and only relies on its page arithmetic. That arithmetic divides by the page size, so a page size of zero breaks it.

The end-of-results state should be correct for every search: set after any short first page, cleared when a new first page is full, and respected by paging so no further pages are requested once the search is finished.

The view model has four ways to fetch the first page: `Retry`, `Load`, `Refreshing` and `Search`. `GetProduct` appends later pages. The only line that touches `IsFinish` is in `GetProduct`: after a later page arrives, it sets `IsFinish = true` when `ProductsList.Count < SearchModel.ProductCount`. None of the first-page paths reads or writes the flag. So the flag reflects only what happened during scrolling, and nothing ever sets it back to false.

That causes two wrong states. The first is a short first page. With a page size of 20 and a search that returns 7 items, `IsFinish` keeps whatever value it had before. Usually that is false, so the page probably keeps showing that more may come. No request goes out, because `GetProduct` computes 7 / 20 = 0 and page 0 is already in `PagesLoaded`. The list is finished, but the flag does not say so.

The second is a stale flag. Suppose a search was scrolled to its end and `IsFinish` became true, and then the user runs a new search that returns a full page of 20. `Search` resets `ProductPage` and `PagesLoaded` but not `IsFinish`, so the new list still claims to be complete. `Refreshing` has the same gap.

`GetProduct` also never consults `IsFinish`. It works out the next page from `Products.Count / SearchModel.ProductCount`. That usually stops extra requests on its own, but it is an indirect rule. Its own doc comment also requires `ProductCount` to be non-zero, because the division would throw otherwise. The comment near the end of `GetProduct` says that `IsFinish` "stops further loading", which is not true of the present code.

My plan is to set the flag from every successful first page and then let `GetProduct` respect it. A small private method takes the item count of the freshly loaded first page and sets `IsFinish = SearchModel.ProductCount <= 0 || count < SearchModel.ProductCount`. It gets called right after `Products` is filled in `Retry`, `Load`, `Refreshing` and `Search`. With that method, the rule exists in one place, and the paths don't carry four copies of a comparison that could drift apart. `GetProduct` then returns early when `IsFinish` is true. Its return matches the existing "already loaded" branch: it sets `IsRefreshing = false` and returns true, so the caller's pull-to-refresh indicator is released as it is today.

I considered merging the four first-page bodies into one shared routine, since they repeat much of the same code. But they differ on purpose. `Refreshing` records no search history. `Refreshing` keeps the old items if the request fails. `Search` clears the list before requesting. `Retry` and `Load` replace the collection object instead of clearing it. Merging them would change behaviour the task does not ask to change, so each path keeps its body and only gains the one call.

The order of the two parts matters. The early return in `GetProduct` is safe only because every successful first page now sets the flag again. If I added the guard without the resets, a finished search followed by a new full search would never page at all. In the example above, the new search returns 20 items, the method sets `IsFinish` to false because 20 is not less than 20, and scrolling goes on to request page 1 as before.

Failures need care. `Refreshing` clears the old items only after a successful response, so a failed refresh leaves the previous list behind the Error state. That list's `IsFinish` should also stay as it was. So `Refreshing` sets the flag only on success and does not clear it beforehand. `Search` is different: it empties `Products` before the request, so nothing left on screen is finished. I set `IsFinish = false` next to the `ProductPage` and `PagesLoaded` resets, and set it properly once the result arrives. If that request fails, the list is empty and not finished, and `GetProduct` would compute page 0, which is already loaded, so it still sends nothing. `Retry` and `Load` set the flag only on success. `Load` returns early once `ISLoad` is set, so coming back to the page keeps both the list and its flag.

There are a few more edges. An empty first page gives 0 < 20, so `IsFinish` becomes true. That fits the Empty state, and nothing can follow. A page size of zero or less now counts as finished. The guard in `GetProduct` then returns before the division, so that configuration stops paging instead of throwing a divide-by-zero exception. This is the one behaviour change a caller could notice beyond the flag itself, and I will say so in the doc comment. If `Products` happens to be null while `IsFinish` is true, the guard also returns before the collection is touched. Otherwise the path into the page arithmetic is the same as now.

One case stays as it is. A first page of exactly the page size, on a server that has exactly that many results, still leaves `IsFinish` false. The next scroll requests page 1, which comes back empty, and the existing check in `GetProduct` then sets the flag. There is no way to know the end earlier without a total count from the server, and the view model does not have one.

Besides the code, the comments need updating. The class summary should say that `IsFinish` describes the current search. The `GetProduct` summary should drop the non-zero requirement and explain the guard. `Refreshing` and `Search` each get a short note on when the flag is reset. The existing comment that a short later page sets `IsFinish` and stops further loading becomes accurate once the guard exists, so it stays.

A test should cover these cases. A first page shorter than `ProductCount` sets `IsFinish`, and a full one clears it, for each of the four entry points. A new `Search` after a finished one starts unfinished and can page again. A failed `Refreshing` keeps the earlier flag and list. `GetProduct` with `IsFinish` set sends no request, leaves `ProductPage` untouched and clears `IsRefreshing`. A `ProductCount` of zero makes `GetProduct` return true instead of throwing. The static `APIServices.Search` call probably has to be faked or wrapped for such a test, and that still has to be checked.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Backs the searchable, paged product list. Load, Search and Refreshing fetch the first page,
-    /// and GetProduct appends later pages.
+    /// and GetProduct appends later pages. IsFinish tells whether the current search has no
+    /// further pages; every successful first page sets it again.
     /// </summary>
     public class FullProductsListPageViewModel : BaseVm
     {
@@ -140,6 +141,7 @@
             if (Result != null)
             {
                 Products = new ObservableCollection<GetProduct>(Result);
+                SetFinishedFromFirstPage(Products.Count);
                 if (Products.Count == 0)
                     MainState = LayoutState.Empty;
                 else
@@ -172,6 +174,7 @@
             if (Result != null)
             {
                 Products = new ObservableCollection<GetProduct>(Result);
+                SetFinishedFromFirstPage(Products.Count);
                 if (Products.Count == 0)
                     MainState = LayoutState.Empty;
                 else
@@ -192,11 +195,28 @@
         }
 
         /// <summary>
-        /// Products must already be set and SearchModel.ProductCount must be non-zero. The next
-        /// page index is the number of items shown divided by the page size.
+        /// Sets IsFinish from the size of a freshly loaded first page. A page shorter than
+        /// SearchModel.ProductCount means the server has nothing after it. A page size of zero or
+        /// less is treated as finished, so GetProduct never divides by it.
+        /// </summary>
+        private void SetFinishedFromFirstPage(int count)
+        {
+            IsFinish = SearchModel.ProductCount <= 0 || count < SearchModel.ProductCount;
+        }
+
+        /// <summary>
+        /// Products must already be set. Once IsFinish is set, nothing more is requested, which
+        /// also covers a page size of zero. The next page index is the number of items shown
+        /// divided by the page size.
         /// </summary>
         public async Task<bool> GetProduct()
         {
+            // The current search has no further pages, so the scroll trigger is ignored.
+            if (IsFinish)
+            {
+                IsRefreshing = false;
+                return true;
+            }
             // With a page size of 20, 40 items give page 2. If the last page brought only 7 items,
             // 47 / 20 is still 2, which is already listed, so no request is sent.
             if (PagesLoaded.Contains(Products.Count / SearchModel.ProductCount))
@@ -249,10 +269,12 @@
             if (Result != null)
             {
                 // The old items are cleared only after a successful response, so a failed refresh
-                // keeps the previous list behind the Error state.
+                // keeps the previous list behind the Error state. IsFinish is likewise only set
+                // again on success, so a failed refresh keeps the flag of the list it leaves.
                 Products.Clear();
                 foreach (var item in Result)
                     Products.Add(item);
+                SetFinishedFromFirstPage(Products.Count);
                 if (Products.Count == 0)
                     MainState = LayoutState.Empty;
                 else
@@ -275,6 +297,9 @@
             
             SearchModel.ProductPage = 0;
             PagesLoaded = new List<int> { 0 };
+            // The list is already empty, so it is no longer finished until the new first page
+            // says so.
+            IsFinish = false;
             // Empty entries from repeated spaces are kept here, unlike in Refreshing.
             SearchModel.KeyWords = SearchText.Split(' ').ToList();
             var Result = await APIServices.Search(SearchModel, false);
@@ -283,6 +308,7 @@
                 Products.Clear();
                 foreach (var item in Result)
                     Products.Add(item);
+                SetFinishedFromFirstPage(Products.Count);
                 if (Products.Count == 0)
                     MainState = LayoutState.Empty;
                 else
